While a combo box list or a date picker calendar is open, the main window still offers Escape, Return, the arrow keys and typed characters to the shell before the open control sees them. If the shell claims one of them, Escape does not close the list, Return does not pick the highlighted entry, and typing does not jump to a match. An open list or calendar should keep every key except F1 to F12, and all typed text, until it closes. With nothing open, keys and text should go where they go today.

The window previews keys and text before any control inside it does, so whatever the view model claims there is marked handled and never reaches the focused control in the ordinary way. That is sensible for a shell with global shortcuts, but the rule for stepping aside has to be right. At present it rests on one question, whether a text-input control has focus, plus a special case for Return in a multi-line text box.

That question has no notion of a list or calendar that is currently open. When a plain, non-editable combo box opens its list, focus normally moves to the highlighted entry, which is a ComboBoxItem. None of the arms of `IsTextInputFocused` covers that type, so it falls through to `_ => false`, and every key the user presses to work the list is offered to the view model first. An open calendar behaves the same way: focus usually sits on a day button in the popup, while the DatePicker arm only matches when the picker itself is the focused element.

Editable combo boxes miss out differently. Focus is then in the text box within the control, so letters and arrows are already kept by the TextBoxBase arm, but `functionKey` is true for Escape and Return as well as for F1 to F12. Those are the two keys that cancel or accept an open list, and both are passed to `HandleKey` regardless.

Take Escape pressed over an entry of an open list. Under the present lines `normalized` is `Key.Escape`, `functionKey` is true, the early return is skipped, the Return check does not apply, and `HandleKey(Key.Escape, ...)` runs. If it returns true, the event is handled and the list stays open while the shell does something else. With the new rule the arguments are `textInput` false, `multiLine` false and `dropDownOpen` true, `FocusKeepsKey` gives true, and the handler returns without touching the event, so the combo box can close its own list.

The letter "a" over the same entry shows the second route. Today it goes to `HandleKey` as `Key.A` and, if that is not claimed, to `HandleText("a")` through the text preview. Either can swallow it before the list uses it for its type-ahead. Afterwards the key handler returns early because the drop-down is open, and the text handler returns for the same reason. I have to guard both handlers, because fixing only the key side would still let the shell take the character.

The tempting small fix is to add ComboBoxItem and a calendar type to the switch behind `IsTextInputFocused`. I decide against it because that property means that Escape and Return still go to the shell, which is precisely wrong for an open list. It would also leave the editable combo box unsolved, since its inner text box already matches. Being a text field and having an open drop-down are separate facts with separate consequences, so I keep them as separate inputs to the decision.

Dropping the word `IsEditable` from the ComboBox arm is not right either. A closed, non-editable combo box that merely has focus passes typed text to the shell today, and text that arrives while such a box happens to be focused, probably including scanner input, should keep doing so. Only the open state justifies a different answer, and `IsDropDownOpen` on both controls states it directly.

To find the owner I walk up from the focused element until I meet a ComboBox or DatePicker whose drop-down is open. The walk starts with the element itself, so it also covers the moment when the list is open but focus is still on the combo box. It prefers the logical parent, because content in a popup has its own visual root and the logical link is what leads back out to the popup and its owner. Generated list entries generally have no logical parent, so for those it falls back to the visual one.

The visual lookup needs a little care: `VisualTreeHelper.GetParent` throws for an element that is not a visual, and focus can sit on a content element such as a hyperlink. `ParentOf` therefore asks for the visual parent only when the node is a Visual, and otherwise ends the walk. If nothing has focus, the element is null and the answer is simply false. The walk is a few dozen steps at most per keystroke in a normal layout, which is not worth caching.

F1 to F12 keep going to the shell even over an open list. They already do so from within a text field, and an operator probably expects them to work from anywhere. One consequence is that F4, which a combo box also uses to toggle its list, is still offered to the view model first. That is how it behaves now, and I leave it alone rather than carve out a single key. Everything else, including Ctrl combinations, stays with the open control, just as it already does with a focused text field, apart from Escape and, outside a multi-line text box, Return.

There is a real trade-off in the typed text: a scanner that sends characters while a list is open will now feed the list instead of the shell, and a trailing Return will accept the highlighted entry. I think that is the correct reading, since someone with an open list is addressing that list, and the state ends as soon as it closes. The blocking-update check stays ahead of all this, so keys are still swallowed outright during such an update even with a list open.

Moving the key decision into `FocusKeepsKey` lets me state the whole rule in one place without needing a keyboard or a window. With nothing open it must agree with the present conditions: F1 to F12 and Escape go to the shell, Return goes there unless the text box accepts it, and any other key stays only when a text input has focus. `App` and the screen capture tour use the window itself and its startup monitor, neither of which this touches.

A test should pin `FocusKeepsKey` as a table: Escape with a text input and nothing open gives false, the same with an open drop-down gives true, F2 with an open drop-down gives false, and Return gives false or true according to `multiLine` when nothing is open. A second test on an STA thread can call `IsInsideOpenDropDown` with a closed combo box, an open one, an entry declared inside the open one, and null. The focus behaviour of real popups still has to be checked by hand, with an editable combo box, a plain one and a calendar.

@@ -3,11 +3,12 @@
  * alternate frame. It moves itself to a saved monitor as soon as a native handle exists. After the
  * first render it checks once more and moves again if the window landed on a different monitor.
  * Keys and text are previewed at window level and handed to the ShellViewModel unless a focused
- * text field should keep them.
+ * text field, or a combo box or date picker that is currently open, should keep them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Galvotec.Pos.Desktop.Domain;
 using Galvotec.Pos.Desktop.ViewModels;
 
@@ -109,6 +110,27 @@
 
     private ShellViewModel? Vm => DataContext as ShellViewModel;
 
+    /// <summary>
+    /// Tells whether the focused control keeps a key instead of the shell. For example, Escape in a
+    /// text field goes to the shell, but Escape over an open list stays there and closes the list.
+    /// </summary>
+    internal static bool FocusKeepsKey(Key key, bool textInput, bool multiLine, bool dropDownOpen)
+    {
+        // F1 to F12 reach the shell from everywhere.
+        if (key is >= Key.F1 and <= Key.F12) return false;
+
+        // An open list or calendar is worked with Escape, Return, the arrows and letters alike.
+        if (dropDownOpen) return true;
+
+        return key switch
+        {
+            Key.Escape => false,
+            // A multi-line text box keeps Return for its own new lines.
+            Key.Return => multiLine,
+            _ => textInput
+        };
+    }
+
     private static bool IsTextInputFocused => Keyboard.FocusedElement switch
     {
         System.Windows.Controls.Primitives.TextBoxBase => true,
@@ -118,26 +140,57 @@
         _ => false
     };
 
+    private static bool IsOpenDropDownFocused =>
+        IsInsideOpenDropDown(Keyboard.FocusedElement as DependencyObject);
+
+    /// <summary>
+    /// Tells whether the element is, or sits inside, a combo box or date picker that is open.
+    /// </summary>
+    internal static bool IsInsideOpenDropDown(DependencyObject? element)
+    {
+        // Focus is usually on a list entry or a day button in the popup, not on the control that
+        // opened it, so the owner is searched for among the ancestors.
+        for (var node = element; node is not null; node = ParentOf(node))
+        {
+            var open = node switch
+            {
+                System.Windows.Controls.ComboBox { IsDropDownOpen: true } => true,
+                System.Windows.Controls.DatePicker { IsDropDownOpen: true } => true,
+                _ => false
+            };
+            if (open) return true;
+        }
+        return false;
+    }
+
+    private static DependencyObject? ParentOf(DependencyObject node)
+    {
+        // The logical parent leads out of a popup to its owner. Generated list entries have none,
+        // so the visual parent is used for them. Only visuals may be asked for a visual parent.
+        var logical = LogicalTreeHelper.GetParent(node);
+        if (logical is not null) return logical;
+        return node is Visual ? VisualTreeHelper.GetParent(node) : null;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (Vm is null) return;
         // While a blocking update is in progress, every key is swallowed.
         if (Vm.UpdateProgress is { IsBlocking: true }) { e.Handled = true; return; }
         var normalized = e.Key == Key.System ? e.SystemKey : e.Key;
-        // System is reported for Alt combinations, so the real key is taken from SystemKey. F1 to
-        // F12, Escape and Return still reach the view model while a text field has focus.
-        var functionKey = normalized is >= Key.F1 and <= Key.F12 or Key.Escape or Key.Return;
-        if (IsTextInputFocused && !functionKey) return;
-
-        // A multi-line text box keeps Return for its own new lines.
-        if (normalized == Key.Return && Keyboard.FocusedElement is TextBox { AcceptsReturn: true }) return;
+        // System is reported for Alt combinations, so the real key is taken from SystemKey.
+        var multiLine = Keyboard.FocusedElement is TextBox { AcceptsReturn: true };
+        // A kept key is left unhandled, so that it goes on to the focused control.
+        if (FocusKeepsKey(normalized, IsTextInputFocused, multiLine, IsOpenDropDownFocused)) return;
         if (Vm.HandleKey(normalized, Keyboard.Modifiers)) e.Handled = true;
     }
 
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Text goes to the view model only when no text-input control has focus.
-        if (Vm is null || IsTextInputFocused || string.IsNullOrEmpty(e.Text)) return;
+        // Text goes to the view model only when no text-input control has focus and no list or
+        // calendar is open. An open list uses typed text to jump to a matching entry.
+        if (Vm is null || string.IsNullOrEmpty(e.Text)) return;
+        if (IsTextInputFocused || IsOpenDropDownFocused) return;
         if (Vm.HandleText(e.Text)) e.Handled = true;
     }
 }
